When tables are merged on key columns, rows whose key cells are all empty count as having the same key. A source row with no key therefore overwrites every row here that also has no key, and with appending on, all unmatched keyless source rows collapse into one. Those rows are unrelated, so data is silently mixed or lost.

Callers should be able to ask that entirely blank keys never match. Keyless rows here then keep their own values, and each keyless source row is appended separately when appending is on. Partly filled keys match as before, and existing calls behave exactly as today.

The merge turns each row into one composite string by putting a separator before every key part and appending the part itself. A null part and an empty string give the same text, as the comment in that loop says. So a row with nothing in any key column still gets a perfectly ordinary key, made only of separators, and every other keyless row gets the same one. Nothing in either key loop distinguishes "these rows share a key" from "these rows have no key".

Take one key column, with "A" and null in this table and "", "A" and null in the source. The keys here are "ᴁA" and "ᴁ", and the source keys are "ᴁ", "ᴁA" and "ᴁ". Today `matchedRows` becomes {0:[1], 1:[0,2]}, so row 1, which has no key, takes values from two source rows that have nothing to do with it or with each other. That is the mixing I want a caller to be able to switch off.

Appending has the same problem in another form. If no row here is keyless and the source has keyless rows 0 and 2 plus an unmatched row 3 with key "Y", the groups are {0:[0,2], 3:[3]}. Three source rows yield two appended rows, and rows 0 and 2 are folded together by the fill rule. Whichever value loses in a column is gone without any sign of it.

I add a trailing optional parameter, `blankKeysNeverMatch`, defaulting to false. Changing the behaviour outright would be simpler, but someone may rely on blank matching blank, and the result of an existing merge must not shift. The variable-handling command engine code calls this method with nine positional arguments; that call still compiles and gets the default. The new parameter goes last so that none of the existing flags changes position.

The test belongs at the top of the two loops that build the composite strings, where the individual parts are still at hand in `keys` and `sourceKeys`. For this table, skipping the row is enough: it never enters `rowsByKey`, so no source row can find it, and it simply has no matches. For the source, the row must also avoid the lookup of unmatched keys, because that lookup is what groups rows. I give it an entry in `appendedRows` under its own index with itself as the only member, and only when `appendUnmatched` is set. Those indexes cannot collide, since each entry is keyed by a source row that starts its own group.

With the option on, the first example gives `rowsByKey` only "ᴁA", and `matchedRows` becomes {0:[1]}. Row 1 here stays as it was. With appending on, `appendedRows` is {0:[0], 2:[2]}, so both keyless source rows survive. The second example gives {0:[0], 2:[2], 3:[3]}, three rows instead of two, still in source order because the list is sorted by index.

I considered giving each blank row a made-up unique string, such as the separators plus a row number. That would leave the loops nearly untouched, but an invented key could coincide with a real one, and the two tables would need different schemes so as not to meet. I also considered treating a key as blank as soon as any part is empty. That is too strict for composite keys, where one optional column is often empty while the others still identify the row, so ("a", null) goes on matching ("a", "").

Two edge cases need a decision. With no key columns at all, every row's key is "" and all rows match each other; calling that blank would turn the option into "match nothing", so the helper returns false for zero parts and the option has no effect there. The other is whitespace. The helper looks at the parts as they are compared, so a cell holding only spaces counts as blank when `ignoreWhitespace` has already reduced it to an empty string, and as a real key when that flag is off. That keeps one notion of an empty part throughout.

The blankness test is needed for both tables, so it goes into one small private static helper and the two sides cannot drift apart. The comments on `rowsByKey`, `unmatchedByKey` and `appendedRows` describe groupings that no longer hold in every case, so they need the exception spelled out, as do the summary and the file header.

Tests should pin both examples with the option off and on, including the order of appended rows. They should also cover keyless source rows being dropped when `appendUnmatched` is off, a two-column key with one empty part still matching, a spaces-only key with `ignoreWhitespace` on and off, and an empty key list giving the same result either way.

@@ -4,7 +4,8 @@
  * sure this table has the key columns and typed arrays for columns the source fills, then turns
  * every row of both tables into one composite key string. Source rows are mapped onto this table's
  * rows with equal keys, and unmatched source rows can be grouped by key and appended after the
- * existing rows. Each column of type 1, 2 or 3 is then rebuilt by one fill rule, and source-only
+ * existing rows. On request, rows whose key is entirely blank take no part in the matching. Each
+ * column of type 1, 2 or 3 is then rebuilt by one fill rule, and source-only
  * columns can follow. It returns null when done and a value from aeCore.g when a key column is
  * absent.
  */
@@ -22,22 +23,30 @@
     /// reshape only text key parts, never stored values. appendUnmatched adds rows for source keys
     /// with no match here, and addNewColumns adds source columns this table lacks. This table
     /// itself can gain key columns or typed arrays during the call, even when it later returns
-    /// early.
+    /// early. blankKeysNeverMatch keeps a row whose key parts are all null or empty from matching
+    /// any other row, on either side: such a row here keeps its own values, and with
+    /// appendUnmatched each such source row is appended as a row of its own. A key with at least
+    /// one filled part matches as usual. Parts are judged after ignoreWhitespace has been applied,
+    /// and with no key columns the option has no effect.
     /// </summary>
-    public string AeJv7j8x(aeTable source, aeTable result, List<string> keyColumns, bool onlyFillEmpty, bool skipEmptyValues, bool ignoreCase, bool ignoreWhitespace, bool appendUnmatched, bool addNewColumns) {
+    public string AeJv7j8x(aeTable source, aeTable result, List<string> keyColumns, bool onlyFillEmpty, bool skipEmptyValues, bool ignoreCase, bool ignoreWhitespace, bool appendUnmatched, bool addNewColumns, bool blankKeysNeverMatch = false) {
       // Maps each column name to the first index carrying that name in Aejk8zw's enumeration
       // order; later duplicates are ignored.
       Dictionary<string, int> columnIndex = new Dictionary<string, int>();
-      // Composite key to this table's rows with that key, in ascending row order.
+      // Composite key to this table's rows with that key, in ascending row order. Rows with a
+      // blank key have no entry when blankKeysNeverMatch is set.
       Dictionary<string, List<int>> rowsByKey = new Dictionary<string, List<int>>();
       // Composite key of an unmatched source row to a one-element list holding the first source
-      // row that produced it; filled only when appendUnmatched is set.
+      // row that produced it; filled only when appendUnmatched is set, and never with a blank key
+      // when blankKeysNeverMatch is set.
       Dictionary<string, List<int>> unmatchedByKey = new Dictionary<string, List<int>>();
-      // This table's row to every source row sharing its key, each list in ascending source order.
+      // This table's row to every source row matched to it, each list in ascending source order.
       SortedList<int, List<int>> matchedRows = new SortedList<int, List<int>>();
       // First unmatched source row of each key to all source rows with that key. Being sorted by
       // that first row, appended rows come out in order of first appearance: unmatched source rows
-      // 0 (key X), 2 (key X) and 3 (key Y) give {0:[0,2], 3:[3]}, so two appended rows.
+      // 0 (key X), 2 (key X) and 3 (key Y) give {0:[0,2], 3:[3]}, so two appended rows. With
+      // blankKeysNeverMatch, source rows with a blank key are not grouped: if X is blank, the same
+      // rows give {0:[0], 2:[2], 3:[3]}.
       SortedList<int, List<int>> appendedRows = new SortedList<int, List<int>>();
       // A table with zero rows whose single column has the empty string as its name goes through
       // Ae5x9j0jz(0) before any key lookup.
@@ -157,6 +166,10 @@
         }
       }
       for (int row = 0; row < this.Ae2xw3gb; row++) {
+        // A row left out of rowsByKey cannot be found by any source row, so it ends up without
+        // matches.
+        if (blankKeysNeverMatch && IsBlankKey(keys, row, keyCount))
+          continue;
         System.Text.StringBuilder keyBuilder = new System.Text.StringBuilder();
         // The separator comes before every part, so ("a", null) gives separator + "a" + separator.
         // A null part and an empty string give the same key. With no key columns, every row's key
@@ -224,6 +237,15 @@
         }
       }
       for (int sourceRow = 0; sourceRow < sourceRowCount; sourceRow++) {
+        if (blankKeysNeverMatch && IsBlankKey(sourceKeys, sourceRow, sourceKeyCount)) {
+          // Goes around unmatchedByKey, which would group all blank keys into one appended row.
+          if (appendUnmatched) {
+            List<int> ownGroup = new List<int>();
+            ownGroup.Add(sourceRow);
+            appendedRows.Add(sourceRow, ownGroup);
+          }
+          continue;
+        }
         System.Text.StringBuilder keyBuilder = new System.Text.StringBuilder();
         string separator = "ᴁ";
         for (int keyPosition = 0; keyPosition < sourceKeyCount; keyPosition++) {
@@ -601,5 +623,20 @@
       // absent.
       return null;
     }
+
+    /// <summary>
+    /// Tells whether every key part of the given row is null or empty. The parts are taken as they
+    /// are compared, so text that ignoreWhitespace has reduced to an empty string counts as empty.
+    /// </summary>
+    private static bool IsBlankKey(string[,] keyParts, int row, int partCount) {
+      // Without key columns no part can be blank, and all rows go on matching each other.
+      if (partCount == 0)
+        return false;
+      for (int keyPosition = 0; keyPosition < partCount; keyPosition++) {
+        if (!string.IsNullOrEmpty(keyParts[row, keyPosition]))
+          return false;
+      }
+      return true;
+    }
   }
 }
